Path lookups on a report document give back only the first node that fits, whether the caller passes a full path, a path plus one attribute condition, or a report name and top-level section description. Nothing in those lookups requires names and descriptions to be unique, so when two sections share a description the second is silently out of reach. Callers should be able to ask for every match in all three ways, in document order, with an empty result when there is none, and safely change the tree while going through it. Existing single-node lookups must keep returning what they return today.

The path lookup in this class is built to answer with one node. The public SelectSingleNode splits off the first step with GetXpathPieces and hands the rest to a private recursive overload. That overload tries each child of a matching node in order and leaves the loop as soon as a child returns something other than null. The second and later matches are never visited, and the caller has no sign that they exist.

That matters because nothing in the matching makes a path unique. A step matches on the XML type name plus the listed conditions, and two siblings can satisfy the same conditions. GetTopLevelSection shows it best: it looks up a section under BODY by its Desc alone, and a description is free text. If a tool wants to act on all the sections that carry a description, it has to walk the tree itself and repeat the matching rules.

Take a template named ESTIMATE whose BODY holds two S sections, both with Desc "Totals". Today the path /TEMPLATE[@Name="ESTIMATE"]/S[@Name="BODY"]/S[@Desc="Totals"] reaches BODY, tries its children in order, and returns the first "Totals" section. With the new code SelectSingleNode still returns that same section, while SelectNodes returns a list of two, in the order they stand under BODY. If the path asks for Desc "Summary" and no section has it, the single lookup gives null, as it does now, and the new one gives an empty list.

The obvious shortcut is a second recursive method beside the existing one that collects into a list. I don't want that, because the condition matching would then live in two copies, and the two lookups could drift apart on what counts as a match. Instead I turn the one recursion into an iterator, MatchNodes, which yields each node the path addresses. Both lookups read from it, so a node found by one is by construction a node the other knows about.

SelectSingleNode then becomes the first item of that sequence, or null when it is empty. This keeps its result, because the iterator visits children in the same order as the old loop and FirstOrDefault takes the first thing yielded. It also keeps the early exit: an iterator does no work past the item that was asked for, so a lookup that hits early doesn't scan the rest of the tree. The price is a chain of nested enumerators, one per path step, and report paths are probably only a few steps deep.

The exits inside the recursion need some care. When no steps remain, the old code returned the node; now it yields the node and stops, so it doesn't fall through and try to parse a null remainder. When the remaining text can't be parsed, the old code returned null for that branch, and the new code ends that branch's sequence without yielding anything. In both versions the caller's loop carries on with the next sibling, so a bad tail produces no match and not an exception from this method.

SelectNodes returns a finished list and not the live iterator. The natural thing to do with every match is to change it, and that includes removing it from its parent. Each token builds its Children as a ReportDoc2List with itself as the owner, and removing from such a list while it is being enumerated would most likely throw part way through. With ToList the walk is over before the caller sees the first node. For a path whose first step can't be split I return an empty list, so callers can loop over the result without a null check.

GetSingleNodeByAttribute has the same limitation in a different wrapper. It strips a trailing condition when both the tag and the value are non-empty, appends the new condition, and resolves the path. The strip rule is subtle enough that I don't want it written twice, so I move the path building into BuildAttributePath and let both the single lookup and the new GetNodesByAttribute call it. For the path /TEMPLATE/S[@Name="BODY"]/S[@Name="X"] with tag Desc and value Totals, both resolve /TEMPLATE/S[@Name="BODY"]/S[@Desc="Totals"], which is the string the present lines build. With an empty value nothing is stripped and the condition is appended after the existing one, also as today.

For the top-level sections I follow the same pattern. The format string moves into GetTopLevelSectionPath, and GetTopLevelSections filters the matches with OfType. There is one small difference from the single version: GetTopLevelSection casts the first match and yields null if that match isn't a section, while the plural version skips such a node and keeps going. An S element is probably always a section in practice, so I don't expect the two to disagree, but skipping is the sensible meaning for a list of sections.

I considered changing the return types of the existing methods, or adding a flag that asks for all matches. Either would disturb callers that rightly expect one node, and a flag would force a single return type to carry two meanings. Separate methods leave the existing signatures alone. I also leave the path language itself as it is: no wildcard or descendant step, since the gap here is how many matches come back and not what a path can express.

Some comments stop being true once the recursion is renamed. The file header says the recursive SelectSingleNode does the matching, the summary above the recursion says the first hit is returned, and the note on a path step without a bracket says SelectSingleNode treats a null map as no conditions. All three need to point at MatchNodes, and the header should say how the two public lookups differ.

A test should build a document with two equally described sections under BODY and a third with another description. It should check that the plural lookups return exactly the two in order, and that each single lookup returns the first of them. It should also cover a path with no match, a path that can't be split, and a caller that removes every returned section from its parent while looping. A last case should pass GetNodesByAttribute a path that already ends in a condition, to confirm that the new condition replaces the old one and does not pile up behind it.

@@ -2,8 +2,9 @@
  * Holds a report template as an XML-serializable tree of sections and tokens under a TEMPLATE or
  * DESIGNER root, and answers lookups against that tree. Lookups use a small path language of the
  * form /Type[@Key="value"]/Type..., which GetXpathPieces splits one step at a time and the
- * recursive SelectSingleNode matches against each node's XML type name and its Desc, Name, Text or
- * K values. Reading goes through FromXmlString and then AfterDeserialize; writing calls
+ * recursive MatchNodes matches against each node's XML type name and its Desc, Name, Text or
+ * K values. SelectSingleNode gives the first match and SelectNodes gives every match. Reading
+ * goes through FromXmlString and then AfterDeserialize; writing calls
  * BeforeSerialize before XmlSerializer runs. ReportDoc2List keeps each child's Parent set to the
  * owner of the list, and GetDataPath relies on those links when it walks upward. Report-level
  * attributes can be copied in full or merged only where they are set.
@@ -159,16 +160,31 @@
 			string remainder;
 			if (!GetXpathPieces(xPath, out eleType, out attribs, out remainder))
 				return null;
-			return SelectSingleNode(this, eleType, attribs, remainder);
+			return MatchNodes(this, eleType, attribs, remainder).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns every node the path addresses, in document order, where SelectSingleNode stops
+		/// at the first. The list is empty when nothing matches or the path cannot be split, and
+		/// it is complete on return, so callers may change the tree while going through it.
+		/// </summary>
+		public IList<ReportDoc2TokenBase> SelectNodes(string xPath)
+		{
+			string eleType;
+			SortedDictionary<string, string> attribs;
+			string remainder;
+			if (!GetXpathPieces(xPath, out eleType, out attribs, out remainder))
+				return new List<ReportDoc2TokenBase>();
+			return MatchNodes(this, eleType, attribs, remainder).ToList();
 		}
 
 		/// <summary>
 		/// Matches ele against one path step. A step matches when the node's XML type name equals
 		/// eleType and every listed condition equals the node's value. If the node matches and
-		/// steps remain, the next step is parsed and each child is tried in order, and the first
-		/// hit is returned.
-		/// </summary>
-		private static ReportDoc2TokenBase SelectSingleNode(ReportDoc2TokenBase ele, string eleType, SortedDictionary<string, string> attribs, string remainder)
+		/// steps remain, the next step is parsed and each child is tried in order. Hits are
+		/// yielded one by one, so a caller that needs only the first does not walk the rest.
+		/// </summary>
+		private static IEnumerable<ReportDoc2TokenBase> MatchNodes(ReportDoc2TokenBase ele, string eleType, SortedDictionary<string, string> attribs, string remainder)
 		{
 			var eleEleType = ele.GetTypeXmlName();
 
@@ -212,25 +228,26 @@
 				}
 				if (match)
 				{
-					// No steps left means this node is the one the full path addresses.
+					// No steps left means this node is one the full path addresses.
 					if (remainder == null)
-						return ele;
+					{
+						yield return ele;
+						yield break;
+					}
 					// Get next expected element information from Xpath string
 					string nextElePath;
 					SortedDictionary<string, string> nextEleAttribs;
 					string newRemainder;
 					if (!GetXpathPieces(remainder, out nextElePath, out nextEleAttribs, out newRemainder))
-						return null;
+						yield break;
 
 					foreach (ReportDoc2TokenBase child in ele.Children)
 					{
-						var retVal = SelectSingleNode(child, nextElePath, nextEleAttribs, newRemainder);
-						if (retVal != null) // break from recursion
-							return retVal;
+						foreach (var hit in MatchNodes(child, nextElePath, nextEleAttribs, newRemainder))
+							yield return hit;
 					}
 				}
 			}
-			return null;
 		}
 
 		public static string AddPathAttrib(string path, string attribTag, string attribVal)
@@ -268,16 +285,31 @@
 		}
 
 		/// <summary>
+		/// Resolves the path built by BuildAttributePath with SelectSingleNode.
+		/// </summary>
+		public ReportDoc2TokenBase GetSingleNodeByAttribute(string srchPath, string attribTag, string attribVal)
+		{
+			return SelectSingleNode(BuildAttributePath(srchPath, attribTag, attribVal));
+		}
+
+		/// <summary>
+		/// Like GetSingleNodeByAttribute, but returns every match, as SelectNodes does.
+		/// </summary>
+		public IList<ReportDoc2TokenBase> GetNodesByAttribute(string srchPath, string attribTag, string attribVal)
+		{
+			return SelectNodes(BuildAttributePath(srchPath, attribTag, attribVal));
+		}
+
+		/// <summary>
 		/// Strips a trailing condition from srchPath only when both tag and value are non-empty,
-		/// then appends the new condition and resolves the path with SelectSingleNode.
-		/// </summary>
-		public ReportDoc2TokenBase GetSingleNodeByAttribute(string srchPath, string attribTag, string attribVal)
+		/// then appends the new condition.
+		/// </summary>
+		private static string BuildAttributePath(string srchPath, string attribTag, string attribVal)
 		{
 			if ((attribTag.Length != 0) && (attribVal.Length != 0))
 				RemoveAttribOnPath(ref srchPath);
 
-			var path = srchPath + "[@" + attribTag + "=\"" + attribVal + "\"]";
-			return SelectSingleNode(path);
+			return srchPath + "[@" + attribTag + "=\"" + attribVal + "\"]";
 		}
 
 		/// <summary>
@@ -335,7 +367,7 @@
 		/// <summary>
 		/// The name is everything before '['. The text between '[' and the first ']', or to the end
 		/// when there is no ']', goes to SplitXpathAttribs. With no '[' the map is null, which
-		/// SelectSingleNode treats as no conditions.
+		/// MatchNodes treats as no conditions.
 		/// </summary>
 		private static void SplitXpathElementPieceIntoEleNameAndAttribs(string elePiece, out string eleName, out SortedDictionary<string, string> attribs)
 		{
@@ -397,7 +429,21 @@
 		/// </summary>
 		public ReportDoc2Section GetTopLevelSection(string reportName, string sectionFullDesc)
 		{
-			return SelectSingleNode(string.Format("/{0}[@Name=\"{1}\"]/S[@Name=\"{2}\"]/S[@Desc=\"{3}\"]", "TEMPLATE", reportName, "BODY", sectionFullDesc)) as ReportDoc2Section;
+			return SelectSingleNode(GetTopLevelSectionPath(reportName, sectionFullDesc)) as ReportDoc2Section;
+		}
+
+		/// <summary>
+		/// Returns every section on the path GetTopLevelSection uses, since several sections may
+		/// share a Desc; the list is empty when there is none.
+		/// </summary>
+		public IList<ReportDoc2Section> GetTopLevelSections(string reportName, string sectionFullDesc)
+		{
+			return SelectNodes(GetTopLevelSectionPath(reportName, sectionFullDesc)).OfType<ReportDoc2Section>().ToList();
+		}
+
+		private static string GetTopLevelSectionPath(string reportName, string sectionFullDesc)
+		{
+			return string.Format("/{0}[@Name=\"{1}\"]/S[@Name=\"{2}\"]/S[@Desc=\"{3}\"]", "TEMPLATE", reportName, "BODY", sectionFullDesc);
 		}
 
 		/// <summary>
